The two tests that check the "different size" error for Channel multiplication and division are near copies of each other. Each repeats the reflection workaround that forces the DoNotCalculate behaviour, the try/catch that builds the expected message, the early return and the closing Assert.Fail. Only the operator and its display name differ. Any later fix to the message format or to the workaround has to be made twice. I want a single shared check that each test calls with its own operator and name. The assertions and expected messages must stay exactly as they are today.

Today op_MultiplicationChannelsOfDifferentSizeThrowException and op_DivisionChannelsOfDifferentSizeThrowException each build two channels of unequal length. Each then writes UndefinedDifferentSize.DoNotCalculate into the private static field differentVectSizeBehavior of NonBinMathBase through reflection and runs the operator inside a try block. In the catch block the test formats "{0} :" with the operation name and compares ex.Message with "{opName} Input vectors are of different size - {left size} and {right size}". It then returns. If nothing was thrown, control falls through to Assert.Fail. The two methods differ only in the operator, in the literal "Operation Channel * Channel" versus "Operation Channel / Channel", and in the sizes of the operands.

That is about twenty lines of identical machinery per test. The duplication is awkward for a concrete reason. The reflection line and the message template are the fragile parts of these tests, because they depend on a private field name and on exact wording produced elsewhere. Keeping them in two places invites the copies to drift apart, and comparison, addition or any other operator that later gets a size-mismatch test would copy the block a third time.

I will move the whole pattern into one private static helper in the test class. It takes the operator as a Func<Channel, Channel, Channel>, the left and right channels, and the operation's display name. The helper sets the static field, invokes the operator on the two operands inside the try, and checks the message in the catch. It returns early on a match and calls Assert.Fail if nothing was thrown. Each test then shrinks to building its channels and making one call, for example with (a, b) => a * b and "Operation Channel * Channel".

A simpler shape is possible: a parameterless Func<Channel> that closes over ch0 and ch1, with the operands passed again separately for the message. I prefer handing the operands to the helper and letting it apply the operator. That way the sizes quoted in the expected message always come from the same two channels that were combined. With a closure, nothing would stop a caller from passing a different pair for the message than the one used in the operation, and the test would then check the wrong text.

The behaviour must not change, so the order of effects stays as it is. The channels are still constructed before the static field is written, because the tests build them and then call the helper. The field is still written with the same BindingFlags.NonPublic | BindingFlags.Static lookup and the same null-conditional SetValue. A missing field still skips silently, exactly as now. The field keeps its new value after the test ends, so the header comment's statement about it staying set for later tests in the same process remains accurate. The explanatory comments about GetField, the unused result and returning to avoid Assert.Fail move into the helper with the code they describe.

The assertion semantics are unchanged too. Assert.AreEqual still receives ex.Message first and the formatted expectation second. A failing AreEqual inside the catch still throws AssertFailedException out of the helper and out of the test method, because nothing around the helper call catches it. Assert.Fail still runs only when the operator returns normally. No check becomes weaker: the catch still matches any Exception, as before, and the message comparison is still exact.

For the multiplication case, ch0 has 5 elements and ch1 has 4. The helper receives ch0 as left and ch1 as right, so the expected text is "Operation Channel * Channel : Input vectors are of different size - 5 and 4". That is the same string the current method builds from ch0.Vector.Size and ch1.Vector.Size. For the division case, ch0 has 4 elements and ch1 has 5, giving "Operation Channel / Channel : Input vectors are of different size - 4 and 5", with the left operand's size first as before. The comments that spell out these expected messages stay at the call sites, since they describe each test's own operands.

The helper's name has to avoid collisions, because ChannelTests is partial and other parts of the class probably have their own helpers. A long, specific name tied to different-size operations keeps that risk low. It needs no new import: System already provides Func, and System.Reflection is already imported for BindingFlags. NonBinMathBase and UndefinedDifferentSize are already reachable through the BRARANIX.LabCalc.Equation.Math using.

I considered folding in the other repeated pattern in this file, the cast of two channels to Vector<double> followed by CompareDoubleVectors. It touches many tests and has a different purpose, so it is better left as a separate cleanup. I also thought about restoring the previous field value in a finally block. That would change which behaviour later tests run under, which is not a pure refactor, so the field handling stays as it is.

After this change the two tests should pass and fail under exactly the same conditions as today. A new size-mismatch test for another operator should need only its operands, a lambda and the operator's display name.

@@ -18,6 +18,40 @@
 {
     public partial class ChannelTests
     {
+        /// <summary>
+        /// Applies a binary channel operation to operands of different size and checks that it
+        /// throws with the standard "Input vectors are of different size" message.
+        /// </summary>
+        private static void AssertOperationOnDifferentSizeChannelsThrows(
+            Func<Channel, Channel, Channel> operation, Channel left, Channel right, string operationName)
+        {
+            // workaround for the static debug only buhavior
+            typeof(NonBinMathBase).GetField("differentVectSizeBehavior", BindingFlags.NonPublic | BindingFlags.Static)
+                ?.SetValue(null, UndefinedDifferentSize.DoNotCalculate);
+
+            // GetField returns null when no such field exists, and the ?. then skips SetValue, so
+            // the method still runs. Because the field is static, DoNotCalculate stays in force
+            // for later tests in the same process.
+            try
+            {
+                // The result is never used; getting past the try block means no exception was
+                // thrown, and Assert.Fail then ends the test.
+                Channel chr = operation(left, right);
+            }
+            catch (Exception ex)
+            {
+                string opName = string.Format("{0} :", operationName);
+                // The sizes are read back from the operands rather than hard-coded.
+                Assert.AreEqual(ex.Message,
+                    string.Format("{0} Input vectors are of different size - {1} and {2}",
+                    opName, left.Vector.Size, right.Vector.Size));
+                // Returning here keeps control away from Assert.Fail; a failing AreEqual inside
+                // the catch throws out of the method and is not caught again.
+                return;
+            }
+            Assert.Fail();
+        }
+
         #region Operation Subtraction
 
         [TestMethod()]
@@ -210,33 +244,9 @@
         {
             Channel ch0 = new Channel(new int[] { 1, 2, 3, 4, 5 });
             Channel ch1 = new Channel(new double[] { 1, 2, 3, 4 });
-            // workaround for the static debug only buhavior
-            typeof(NonBinMathBase).GetField("differentVectSizeBehavior", BindingFlags.NonPublic | BindingFlags.Static)
-                ?.SetValue(null, UndefinedDifferentSize.DoNotCalculate);
-
-            // GetField returns null when no such field exists, and the ?. then skips SetValue, so
-            // the method still runs. Because the field is static, DoNotCalculate stays in force
-            // for later tests in the same process.
-            try
-            {
-                // The result is never used; getting past the try block means no exception was
-                // thrown, and Assert.Fail then ends the test.
-                Channel chr = ch0 * ch1;
-            }
-            catch (Exception ex)
-            {
-                string opName = string.Format("{0} :", "Operation Channel * Channel");
-                // With sizes 5 and 4 the expected message is "Operation Channel * Channel : Input
-                // vectors are of different size - 5 and 4"; the sizes are read back from the
-                // operands rather than hard-coded.
-                Assert.AreEqual(ex.Message,
-                    string.Format("{0} Input vectors are of different size - {1} and {2}",
-                    opName, ch0.Vector.Size, ch1.Vector.Size));
-                // Returning here keeps control away from Assert.Fail; a failing AreEqual inside
-                // the catch throws out of the method and is not caught again.
-                return;
-            }
-            Assert.Fail();
+            // With sizes 5 and 4 the expected message is "Operation Channel * Channel : Input
+            // vectors are of different size - 5 and 4".
+            AssertOperationOnDifferentSizeChannelsThrows((a, b) => a * b, ch0, ch1, "Operation Channel * Channel");
         }
 
         [TestMethod()]
@@ -378,26 +388,10 @@
         {
             Channel ch0 = new Channel(new int[] { 1, 2, 3, 4 });
             Channel ch1 = new Channel(new double[] { 1, 2, 3, 4, 5 });
-            // workaround for the static debug only buhavior
-            typeof(NonBinMathBase).GetField("differentVectSizeBehavior", BindingFlags.NonPublic | BindingFlags.Static)
-                ?.SetValue(null, UndefinedDifferentSize.DoNotCalculate);
-
-            try
-            {
-                // The sizes are 4 and 5 this time, the reverse of the multiplication case.
-                Channel chr = ch0 / ch1;
-            }
-            catch (Exception ex)
-            {
-                string opName = string.Format("{0} :", "Operation Channel / Channel");
-                // The expected message is "Operation Channel / Channel : Input vectors are of
-                // different size - 4 and 5", with the left operand's size first.
-                Assert.AreEqual(ex.Message,
-                    string.Format("{0} Input vectors are of different size - {1} and {2}",
-                    opName, ch0.Vector.Size, ch1.Vector.Size));
-                return;
-            }
-            Assert.Fail();
+            // The sizes are 4 and 5 this time, the reverse of the multiplication case. The
+            // expected message is "Operation Channel / Channel : Input vectors are of different
+            // size - 4 and 5", with the left operand's size first.
+            AssertOperationOnDifferentSizeChannelsThrows((a, b) => a / b, ch0, ch1, "Operation Channel / Channel");
         }
 
         [TestMethod()]
